When a comments operation comes back with several schema errors, only the first is raised and the rest vanish. If that first entry has no typed code while a later one does, callers that switch on the code get nothing to act on, although the server did say what went wrong. We want the raised exception to carry the first typed code present in the response, along with that error's own message. Callers should also be able to read the messages of the other errors. Responses with a single error, or with no typed code at all, should raise exactly what they raise today.

Every schema error in this class is raised in UnwrapAsync. Today it checks that Errors holds at least one entry, takes errors[0], and throws a CommentsApiException built from that entry's code and message. Its own comment admits that any further errors in the same response are dropped. So the position of an entry in the list alone decides what the caller learns.

That matters because of the code. The comment beside the throw says callers such as MessageFor switch on the typed code. A GraphQL response may list several errors, and nothing in these lines guarantees that the most informative one comes first. If a generic entry without a code precedes a typed one, the exception carries a null code, and the switch probably ends up in some fallback branch even though a usable code was in the response.

Take a response with two entries: the first says "Something went wrong" and has no code, the second says "Comment is gone" with the code NOT_FOUND. Under the present lines the exception has a null code and the message "Something went wrong", and the second entry is lost. Under the new lines it has the code NOT_FOUND and the message "Comment is gone", and "Something went wrong" can be read back as the one other message.

Now take two typed entries, FORBIDDEN followed by NOT_FOUND. Today FORBIDDEN is raised, and it still is, because the search stops at the first entry with a code. The only difference is that the NOT_FOUND entry's message is now available too. I do not want to rank codes against each other: this class has no basis for saying which one matters more, and server order is the only neutral rule.

The choice goes into a small helper, IndexToRaise, which returns the index of the first entry with a non-null code, or 0 when none has one. That fallback keeps an all-untyped response raising its first entry, as it does now. It returns an index and not the entry so that the remaining messages can be filtered by position. Filtering by message text would wrongly drop a second error that happens to have the same wording as the raised one. The test for a code relies on ErrorCode giving null when an entry has none. That is probably how it behaves, since the empty-response throw already passes null for the code, but it should be checked, because an empty string would count as a code here.

For the other messages I considered joining them all into the exception's message. That would change the text of every response with more than one error, and the message may well end up in front of a user, where a run of server sentences helps nobody. I also considered extending CommentsApiException with a new property, which would be the tidier home in the long run. But that type is defined elsewhere, and this need can be met without touching it. The constructor's third argument stays null, since I have no underlying exception to pass there.

Exception already offers a Data dictionary for this sort of extra detail, so ErrorFrom stores the remaining messages there as a string array, in server order. A bare dictionary key would be awkward to share, so the key stays private and a public static method, OtherErrorMessages, reads the value back. It returns an empty list when nothing was stored. That covers a response with one error, the "empty GraphQL response" exception, and any CommentsApiException that was created somewhere else, so a caller can use it in a catch block without checking first.

I keep only messages for the other errors, not their codes. The raised exception already has the code a caller should act on, and the rest serve as supporting detail for a diagnostic or an expandable error view. If someone later needs the codes as well, that is the point at which a proper property on the exception type would earn its place.

The app builds this class straight from IxdalorGraphQL.Client, and that keeps working because the change needs no new constructor argument. The method is static since it only looks at the exception, so code that holds just an ICommentsApi can call it too. The class summary and the summary on UnwrapAsync both describe the old rule, so both have to state the new one.

A test should pin the untyped-then-typed response, checking the code, the message and the single other message. It should also cover two typed entries, where the first wins, and two untyped entries, where the first is raised with a null code and the second is readable. Two entries with identical text should still leave one other message. Finally, a single error and an empty response should both give an empty list.

@@ -5,8 +5,9 @@
 namespace Ixdalor.Features.Comments;
 
 /// <summary>Real <see cref="ICommentsApi"/>: each method executes a codegen operation and maps the
-/// response to the comments feature's own DTOs. Every operation re-raises a schema <c>errors[]</c> entry
-/// as a <see cref="CommentsApiException"/> with its typed <c>extensions.code</c>.</summary>
+/// response to the comments feature's own DTOs. Every operation re-raises one schema <c>errors[]</c> entry
+/// as a <see cref="CommentsApiException"/>, preferring the first with a typed <c>extensions.code</c>; the
+/// messages of the other entries are available through <see cref="OtherErrorMessages"/>.</summary>
 public sealed class IxdalorCommentsApi : ICommentsApi
 {
     private readonly IIxdalorApi _client;
@@ -117,6 +118,14 @@
             cancellationToken);
     }
 
+    /// <summary>Key in <see cref="Exception.Data"/> that holds the messages of the errors not raised.</summary>
+    private const string OtherErrorsKey = "Ixdalor.Comments.OtherErrors";
+
+    /// <summary>Messages of the schema errors that came in the same response as the raised one, in server
+    /// order. Empty when there were none, or when the exception was not raised for a schema error.</summary>
+    public static IReadOnlyList<string> OtherErrorMessages(CommentsApiException exception) =>
+        exception.Data[OtherErrorsKey] as string[] ?? Array.Empty<string>();
+
     /// <summary>Awaits one operation result via <see cref="UnwrapAsync"/> and maps its data to
     /// <typeparamref name="TOut"/> with <paramref name="map"/>.</summary>
     private static async Task<TOut> ExecuteAsync<TResult, TOut>(
@@ -131,27 +140,58 @@
         return map(data);
     }
 
-    /// <summary>Awaits one operation result and raises its first schema error (if any) as a
-    /// <see cref="CommentsApiException"/> carrying its typed code instead of silently returning empty
-    /// data; a response without data raises one too.</summary>
+    /// <summary>Awaits one operation result and raises its schema errors (if any) as a single
+    /// <see cref="CommentsApiException"/>, built by <see cref="ErrorFrom"/>, instead of silently returning
+    /// empty data; a response without data raises one too.</summary>
     private static async Task<TResult> UnwrapAsync<TResult>(
         Func<CancellationToken, Task<StrawberryShake.IOperationResult<TResult>>> execute,
         CancellationToken cancellationToken)
         where TResult : class
     {
         var operationResult = await execute(cancellationToken).ConfigureAwait(false);
-        // Only the first error is raised; any further errors in the same response are dropped.
         if (operationResult.Errors is { Count: > 0 } errors)
         {
-            var first = errors[0];
-            // The typed code is read from the error's extensions, and callers such as MessageFor
-            // switch on it.
-            throw new CommentsApiException(Services.IxdalorGraphQL.ErrorCode(first), first.Message, null);
+            throw ErrorFrom(errors);
         }
 
         // A null Data with no errors still throws, with a null code, so callers never map a
         // missing payload.
         return operationResult.Data ?? throw new CommentsApiException(null, "empty GraphQL response", null);
+    }
+
+    /// <summary>Builds the exception for a non-empty error list: code and message come from one entry, and
+    /// the messages of the others are kept for <see cref="OtherErrorMessages"/>.</summary>
+    private static CommentsApiException ErrorFrom(IReadOnlyList<StrawberryShake.IClientError> errors)
+    {
+        var raisedIndex = IndexToRaise(errors);
+        var raised = errors[raisedIndex];
+        // The typed code is read from the error's extensions, and callers such as MessageFor
+        // switch on it.
+        var exception = new CommentsApiException(Services.IxdalorGraphQL.ErrorCode(raised), raised.Message, null);
+        if (errors.Count > 1)
+        {
+            // Filtered by position, so another error with the same text is still kept.
+            exception.Data[OtherErrorsKey] = errors
+                .Where((_, index) => index != raisedIndex)
+                .Select(error => error.Message)
+                .ToArray();
+        }
+
+        return exception;
+    }
+
+    /// <summary>Index of the first error with a typed code, or 0 when no error has one.</summary>
+    private static int IndexToRaise(IReadOnlyList<StrawberryShake.IClientError> errors)
+    {
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (Services.IxdalorGraphQL.ErrorCode(errors[i]) is not null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>Placeholder result for operations whose payload is ignored.</summary>
